The column set of the arms item is spelled out as a long run of near-identical conditions, and every column name is typed three times. One slip in any copy makes a column unreachable by name or files it under the wrong key, and nothing points at the mistake. Asking for a few columns also walks the whole list and then rebuilds the result to get the order right. Each column should be declared once, with its type beside it. Callers must notice nothing: same columns, types, order and exceptions for full and named requests.

CreateItemFields carries the whole description of the table as twenty-two pairs of lines. Each pair tests AllFields or a Contains call on the requested names, then adds a LongField, a DateField or a TextField to the dictionary. The information in a pair is tiny, a column name and a type, but the name is written three times: in the test, as the dictionary key and as the field's own name.

That repetition is the real weakness. If the copy in the test is mistyped, the full set still looks right, while a request for that one column ends in a failed lookup. If the copy given to the field constructor is mistyped, the dictionary answers under the right key but holds a field that carries another name. The compiler accepts both, and in a block this uniform a reader's eye slides over them.

The second awkwardness is the order of work for named requests. The conditions run in declaration order, so the dictionary they fill is in declaration order too, and the block under !AllFields then builds a second dictionary to put the fields in the caller's order. The first pass exists only to select fields, which the second pass has to look up again anyway.

Take a request for ARM_CPF followed by ARM_ID. Today all twenty-two conditions are evaluated, a LongField for ARM_ID is added first and a TextField for ARM_CPF second, and the second dictionary then reverses them so that ARM_CPF leads. With a table, the loop over the requested names looks up ARM_CPF, gets Text and adds a TextField, then looks up ARM_ID, gets Number and adds a LongField. The result is the same pair in the same order, reached directly.

So I want the column set to be data: a private static dictionary, ColumnKinds, from column name to a small private enum, ColumnKind, with Text, Number and Date. Each column takes one line there and its name appears once. A helper, CreateColumnField, turns a name and a kind into a field, so the name used as key and the name given to the constructor come from the same variable and cannot drift apart.

I considered keeping the conditions and only moving the name into a helper that tests and adds. That removes the triple typing, but it keeps the scan over every column and the rebuild for order. A table answers both needs, because a named request can go straight to the entry it wants.

I also considered a table of ready-made field objects. That would be wrong: a field probably holds a value for its item, so sharing one between items would let one row's data show up in another. Today every call constructs its own fields, and that has to stay so. The table therefore stores only kinds, and CreateColumnField runs new on every call.

An array of name and type pairs would make the declaration order explicit, but it would need a search or a second index for lookups by name. A dictionary does both jobs. Strictly, its enumeration order is not a documented promise, though in practice entries that are only ever added come back in insertion order. The method already returns a dictionary filled in declaration order, so anyone who relies on the order of the full set leans on that same behaviour now. I keep the entries in the sequence of the present conditions, from ARM_NUM_DO_REGISTRO to ARM_STATUS.

Failures for named requests need care, because the comment above that block describes them. A name that is not a column, say ARM_COR, passes none of the present conditions, and the lookup in ItemFields throws KeyNotFoundException. Afterwards the lookup in ColumnKinds throws the same type for the same name. A null name gives ArgumentNullException from the dictionary indexer in both cases. A repeated ARM_ID still reaches Add twice on the result and fails there with ArgumentException. The comment stays true as it stands, and an empty list of names still gives an empty dictionary.

A null array of names together with AllFields set to false is no valid request on either side: the foreach over FieldNames fails today if the Contains calls have not failed already, and it fails afterwards as well. With AllFields set to true the names are never looked at, today because the condition short-circuits and afterwards because only the table is enumerated.

The kinds have to be carried over exactly. Eight columns are numeric: ARM_NUM_DO_REGISTRO, ARM_ESPECIE, ARM_MODELO_M, ARM_CALIBRE, ARM_QUANTIDADE_CANO, ARM_QT_DE_RAIAS, ARM_ID and ARM_STATUS. ARM_DATA_DE_VENC_REGISTRO is the only date, and the other thirteen are text. The names are a poor guide here: ARM_NUM_SINARM and ARM_NUM_DA_ARMA sound numeric but are TextField today, so they must be Text in the table. The remaining constructor arguments, an empty string, null and true, are identical in every pair, which is why one helper with three branches is enough.

Since the table is static, it is shared by every request the application serves. It is filled once by its initializer and only read after that, and concurrent reads of a dictionary nobody writes to are safe. One difference for maintainers is that a column declared twice would now fail when the type is initialised, where today the second Add fails in the first call for the full set. Either way the mistake shows at once.

The public signature of CreateItemFields and the constructors stay as they are, so code that passes true or a list of names compiles unchanged. The new enum, table and helper are private, because nothing outside the item needs them. Two comments do become false: the file header says CreateItemFields is where the column set is defined, and the method's summary describes the types and a rebuild that no longer happens. Both should point at the table, and the example with ARM_ID and ARM_CPF can stay.

A test should pin the full set as a literal list of twenty-two names with the field type expected for each, in order, written out independently of the table. It should then ask for ARM_CPF and ARM_ID and check order and types, ask for every column singly to prove each is reachable by name, and check the exceptions for an unknown and a repeated name. Two calls in a row should return distinct field objects, which guards against someone later storing the fields themselves in the table.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of an arms table as typed fields, through an item class and a data
- * provider class. CreateItemFields is the one place the column set is defined. The item builds
- * either every column or only the named ones, and the provider reuses it both for its full field
- * set and for its key filter. The item opens its data access object lazily, from the application's
+ * provider class. The ColumnKinds table is the one place the column set is defined, and
+ * CreateItemFields builds fields from it. The item builds either every column or only the named
+ * ones, and the provider reuses CreateItemFields both for its full field set and for its key
+ * filter. The item opens its data access object lazily, from the application's
  * "Databases" map.
  */
 #region "Imports"
@@ -19,6 +20,46 @@
 {
     public class torridor_armas_disponivelItem : GeneralDataProviderItem
     {
+        /// <summary>
+        /// The kinds of column in the table. CreateColumnField maps each one to a field type.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Every column of the table with its kind, in the order of the full field set. It is only
+        /// read after initialization. To add a column, add one line here.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnKind> ColumnKinds = new Dictionary<string, ColumnKind>
+        {
+            { "ARM_NUM_DO_REGISTRO", ColumnKind.Number },
+            { "ARM_DATA_DE_VENC_REGISTRO", ColumnKind.Date },
+            { "ARM_RAZAO_SOCIAL", ColumnKind.Text },
+            { "ARM_CNPJ_CPF", ColumnKind.Text },
+            { "ARM_NUM_SINARM", ColumnKind.Text },
+            { "ARM_ESPECIE", ColumnKind.Number },
+            { "ARM_MARCA", ColumnKind.Text },
+            { "ARM_MODELO_M", ColumnKind.Number },
+            { "ARM_NUM_DA_ARMA", ColumnKind.Text },
+            { "ARM_CALIBRE", ColumnKind.Number },
+            { "ARM_CAPACIDADE_DE_TIRO", ColumnKind.Text },
+            { "ARM_FUNCIONAMENTO", ColumnKind.Text },
+            { "ARM_ACABAMENTO", ColumnKind.Text },
+            { "ARM_QUANTIDADE_CANO", ColumnKind.Number },
+            { "ARM_COMPRIMENTO_CANO", ColumnKind.Text },
+            { "ARM_TP_DE_ALMA", ColumnKind.Text },
+            { "ARM_QT_DE_RAIAS", ColumnKind.Number },
+            { "ARM_SENTIDO_RAIAS", ColumnKind.Text },
+            { "ARM_PAIS_DE_FABRICACAO", ColumnKind.Text },
+            { "ARM_ID", ColumnKind.Number },
+            { "ARM_CPF", ColumnKind.Text },
+            { "ARM_STATUS", ColumnKind.Number }
+        };
+
         private string DataBaseName;
         /// <summary>
         /// Cached on first access to Dao. It stays null until then.
@@ -57,68 +98,44 @@
         }
 
         /// <summary>
-        /// Adds each known column with its type: LongField for numeric ones, DateField for
-        /// ARM_DATA_DE_VENC_REGISTRO, TextField for the rest. When AllFields is false, the result
-        /// is rebuilt in FieldNames order. For example, ("ARM_ID", "ARM_CPF") gives ARM_ID first,
+        /// Builds a new field for one column: LongField for Number, DateField for Date, TextField
+        /// for Text. Fields are never shared between calls.
+        /// </summary>
+        private static FieldBase CreateColumnField(string ColumnName, ColumnKind Kind)
+        {
+            switch (Kind)
+            {
+                case ColumnKind.Number:
+                    return new LongField(ColumnName, "", null, true);
+                case ColumnKind.Date:
+                    return new DateField(ColumnName, "", null, true);
+                default:
+                    return new TextField(ColumnName, "", null, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds a field for every column in ColumnKinds, in the order of that table. When
+        /// AllFields is false, only the columns in FieldNames are built, in FieldNames order.
+        /// For example, ("ARM_ID", "ARM_CPF") gives ARM_ID first,
         /// then ARM_CPF.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase> ItemFields = new Dictionary<string, FieldBase>();
-            if( AllFields || Contains(FieldNames, "ARM_NUM_DO_REGISTRO") )
-				ItemFields.Add("ARM_NUM_DO_REGISTRO", new LongField("ARM_NUM_DO_REGISTRO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_DATA_DE_VENC_REGISTRO") )
-				ItemFields.Add("ARM_DATA_DE_VENC_REGISTRO", new DateField("ARM_DATA_DE_VENC_REGISTRO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_RAZAO_SOCIAL") )
-				ItemFields.Add("ARM_RAZAO_SOCIAL", new TextField("ARM_RAZAO_SOCIAL", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_CNPJ_CPF") )
-				ItemFields.Add("ARM_CNPJ_CPF", new TextField("ARM_CNPJ_CPF", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_NUM_SINARM") )
-				ItemFields.Add("ARM_NUM_SINARM", new TextField("ARM_NUM_SINARM", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_ESPECIE") )
-				ItemFields.Add("ARM_ESPECIE", new LongField("ARM_ESPECIE", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_MARCA") )
-				ItemFields.Add("ARM_MARCA", new TextField("ARM_MARCA", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_MODELO_M") )
-				ItemFields.Add("ARM_MODELO_M", new LongField("ARM_MODELO_M", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_NUM_DA_ARMA") )
-				ItemFields.Add("ARM_NUM_DA_ARMA", new TextField("ARM_NUM_DA_ARMA", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_CALIBRE") )
-				ItemFields.Add("ARM_CALIBRE", new LongField("ARM_CALIBRE", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_CAPACIDADE_DE_TIRO") )
-				ItemFields.Add("ARM_CAPACIDADE_DE_TIRO", new TextField("ARM_CAPACIDADE_DE_TIRO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_FUNCIONAMENTO") )
-				ItemFields.Add("ARM_FUNCIONAMENTO", new TextField("ARM_FUNCIONAMENTO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_ACABAMENTO") )
-				ItemFields.Add("ARM_ACABAMENTO", new TextField("ARM_ACABAMENTO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_QUANTIDADE_CANO") )
-				ItemFields.Add("ARM_QUANTIDADE_CANO", new LongField("ARM_QUANTIDADE_CANO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_COMPRIMENTO_CANO") )
-				ItemFields.Add("ARM_COMPRIMENTO_CANO", new TextField("ARM_COMPRIMENTO_CANO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_TP_DE_ALMA") )
-				ItemFields.Add("ARM_TP_DE_ALMA", new TextField("ARM_TP_DE_ALMA", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_QT_DE_RAIAS") )
-				ItemFields.Add("ARM_QT_DE_RAIAS", new LongField("ARM_QT_DE_RAIAS", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_SENTIDO_RAIAS") )
-				ItemFields.Add("ARM_SENTIDO_RAIAS", new TextField("ARM_SENTIDO_RAIAS", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_PAIS_DE_FABRICACAO") )
-				ItemFields.Add("ARM_PAIS_DE_FABRICACAO", new TextField("ARM_PAIS_DE_FABRICACAO", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_ID") )
-				ItemFields.Add("ARM_ID", new LongField("ARM_ID", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_CPF") )
-				ItemFields.Add("ARM_CPF", new TextField("ARM_CPF", "", null, true));
-			if( AllFields || Contains(FieldNames, "ARM_STATUS") )
-				ItemFields.Add("ARM_STATUS", new LongField("ARM_STATUS", "", null, true));
+            if (AllFields)
+            {
+                foreach (KeyValuePair<string, ColumnKind> Column in ColumnKinds)
+                    ItemFields.Add(Column.Key, CreateColumnField(Column.Key, Column.Value));
+            }
 			
             // Each requested name must be a known column, or the lookup throws
             // KeyNotFoundException. A repeated name makes Add throw. An empty FieldNames gives an
             // empty dictionary.
             if (!AllFields)
             {
-                Dictionary<string, FieldBase> ResultDictionary = new Dictionary<string, FieldBase>();
                 foreach (string FieldName in FieldNames)
-                    ResultDictionary.Add(FieldName, ItemFields[FieldName]);
-                ItemFields = ResultDictionary;
+                    ItemFields.Add(FieldName, CreateColumnField(FieldName, ColumnKinds[FieldName]));
             }
             return ItemFields;
         }
